The in-game option popup can only cope with as many options as it has buttons. If an interactable item has more options whose display check passes, opening the popup fails with an index error instead of offering the choices. Players should be able to reach every available option, a group at a time, by pressing the last button, which should carry a label that designers can set. Items whose options fit must look and behave as they do now. A popup with only one button has no room for this and should just offer its first available option.

The popup has a fixed set of buttons, held in `_optionButtons`, with matching labels in `_optionText`. `OpenDialog` hides all the buttons, then walks the item's options with a counter `i` that advances only for options whose `CanDisplayOption` returns true. For each of those it writes `_optionText[i]`, activates `_optionButtons[i]` and stores the option. Nothing compares `i` with the length of either array, so the number of options an item may offer is silently capped by how many buttons the popup was built with.

Take three buttons and an item with four options A, B, C and D that all pass their checks. Under the present lines A, B and C land on buttons 0, 1 and 2, and then `_optionText[3]` throws an `IndexOutOfRangeException`. `OpenDialog` stops there, before it decides whether the close button is shown, and D is never stored. The popup has probably been activated by then, since the list is cleared when it opens and has to be filled afterwards, so the failure likely leaves a half-built window on screen.

Three is a realistic number: the in-game setup builds exactly three option buttons and hands `OnButtonClicked` over as their handler. The level's item offers "Read it" and "Leave it", which fit. Adding two more choices to one item would be enough to hit the exception, and whoever writes that item has no hint from the option list that a limit exists.

The smallest cure would be to stop the loop once the buttons run out, but that trades a loud failure for options that vanish without a word. Creating extra buttons at runtime is the other obvious route. It would need a template, a layout that can grow and click handlers wired from here, whereas the buttons are serialized references whose clicks arrive through an index. Paging over the existing buttons needs none of that, so I prefer it.

The control for turning pages can be one of the buttons already there. When the options outnumber the buttons, the last button stops being an option and shows the text of a serialized field, `_moreButtonText`, which defaults to "More". A separate button reference would have to be assigned on every existing popup before paging worked, and a missing assignment would be a new way to fail. A string with a default needs no setup, and a designer can still reword it.

I separate collecting from showing. `OpenDialog` gathers every option that passes its check into `_itemOptions`, still running each check once and in the same order, and then calls `ShowOptionPage(0)`. That method sets the label and active state of every button for the page that begins at `_firstShownOption`. Because it also switches off the buttons a page does not use, the separate hiding loop has no job left. Running the checks only on opening also means that turning a page cannot change which options are offered.

With the same four options, the new lines open on A, B and "More". Pressing button 2 calls `ShowOptionPage` with 0 + 2, so buttons 0 and 1 become C and D and button 2 remains "More". Pressing button 1 now resolves to index 2 + 1 and runs D, after which the popup closes as usual. Pressing button 2 instead asks for a page starting at 4, which is not below the count of 4, so it wraps round to A and B. Wrapping spares me a second button for going back.

The common case has to stay as it is. When the options fit, `HasMorePages` is false, `_firstShownOption` is 0 and `OnButtonClicked` indexes the list with the number it was given. If A is hidden while B and C pass, buttons 0 and 1 show B and C and index 1 runs C, as today. Exactly three options on three buttons must also not page, which is why the comparison is strictly greater than the button count. An index with no stored option still does nothing.

Two edges deserve care. A last page can be short: five options on three buttons end with E on button 0, button 1 hidden and "More" on button 2, so the paging control never moves under the pointer. With a single button, giving it to paging would leave no place for any option and the player could only press "More" forever. `HasMorePages` therefore requires more than one button, and such a popup shows its first available option. The rest stay out of reach there, which is a limit of that layout.

A test should pin down the boundary with three buttons: three visible options show three labels and no paging, while four show two options and the paging label. It should then turn the page, choose index 1 and check that D's action alone runs, and separately turn twice and check that index 0 runs A. A mix of hidden and visible options is worth including, because only options that pass their check should count towards paging. The five-option case covers the hidden middle button on a short page, and pressing it by index should leave the popup open.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for an interactable item with one button for each option whose display check
- * passes, then runs the chosen option's action and closes. OpenDialog fills in the header, the
+ * passes, then runs the chosen option's action and closes. When there are more such options than
+ * buttons, the last button turns to the next page of them. OpenDialog fills in the header, the
  * buttons and the option list. UpdateView clears that list and raises the mouse-disable counter
  * when the popup opens, and on close it lowers the counter and resets
  * InteractableItem.PopupWindowOpen.
@@ -53,7 +54,17 @@
     [SerializeField]
     private Button _closeButton = null;
 
+    // Label of the last button while it is used to turn to the next page of options.
+    [SerializeField]
+    private string _moreButtonText = "More";
+
     private List<InteractableItemOption> _itemOptions;
+
+    // Index in _itemOptions of the option on the first button.
+    private int _firstShownOption;
+
+    // A single button cannot both show an option and turn the page, so it never pages.
+    private bool HasMorePages { get { return _optionButtons.Length > 1 && _itemOptions.Count > _optionButtons.Length; } }
 
     private static InGameOptionPopupUIController _instance;
 
@@ -76,25 +87,17 @@
 
         _headerText.text = interactableItem.m_interactableItemName;
 
-        foreach(var button in _optionButtons)
-        {
-            button.gameObject.SetActive(false);
-        }
-          
-        // i counts only the options that are shown, so button i matches _itemOptions[i]. With
-        // options A (hidden), B and C, buttons 0 and 1 show B and C, and OnButtonClicked(1) runs
-        // C.
-        int i = 0;
+        // Only the options that pass their check are stored. With options A (hidden), B and C,
+        // buttons 0 and 1 show B and C, and OnButtonClicked(1) runs C.
         foreach(var option in interactableItem.m_interactableItemOptions)
         {
             if (option.CanDisplayOption())
             {
-                _optionText[i].text = option.m_buttonText;
-                _optionButtons[i].gameObject.SetActive(true);
                 _itemOptions.Add(option);
-                i++;
             }
         }
+
+        ShowOptionPage(0);
                 
 
         // Check to see if close button will be active.
@@ -102,6 +105,27 @@
         
         // Making it the last sibling draws the popup above the other UI under the same parent.
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Fills the buttons with the stored options, starting at the given one.
+    /// </summary>
+    private void ShowOptionPage(int firstOption)
+    {
+        // Turning past the last option goes back to the first page.
+        _firstShownOption = firstOption < _itemOptions.Count ? firstOption : 0;
+
+        for (int i = 0; i < _optionButtons.Length; i++)
+        {
+            int optionIndex = _firstShownOption + i;
+            bool isMoreButton = HasMorePages && i == _optionButtons.Length - 1;
+            bool isUsed = isMoreButton || optionIndex < _itemOptions.Count;
+
+            if (isUsed)
+                _optionText[i].text = isMoreButton ? _moreButtonText : _itemOptions[optionIndex].m_buttonText;
+
+            _optionButtons[i].gameObject.SetActive(isUsed);
+        }
     }
 
     protected override void UpdateView(bool wasActive, bool isActive)
@@ -130,10 +154,19 @@
 
     public void OnButtonClicked(int index)
     {
+        int lastButton = _optionButtons.Length - 1;
+        if (HasMorePages && index == lastButton)
+        {
+            // The other buttons hold the options, so a page has lastButton of them.
+            ShowOptionPage(_firstShownOption + lastButton);
+            return;
+        }
+
         // An index with no stored option does nothing and leaves the popup open.
-        if(index < _itemOptions.Count)
+        int optionIndex = _firstShownOption + index;
+        if(optionIndex < _itemOptions.Count)
         {
-            _itemOptions[index].ExecuteOptionAction();
+            _itemOptions[optionIndex].ExecuteOptionAction();
             IsActive = false;
         }
     }
